When a favourite's notification switch is changed on the settings screen and the save fails, a toast appears but the switch keeps the new position, so the screen claims something the server never stored. Quick changes are also sent side by side, so an older choice can arrive last and win.

The switches should end up matching what the server has: the latest choice wins, and a failed save puts them back as far as can be known. Choices made during a save may be sent together, with the failure message shown only if the last save fails.

Today every CheckedChange on a favourite's switch calls SaveNotifiedFavs directly, and each call starts its own thread that awaits UpdateNotifiedFavs with the full split. When the result is false or an exception is caught, the only consequence is a toast with operation_failed. Nothing touches the switches again, and nothing relates one save to another.

Two faults follow from that. The first is that a failed save leaves the screen wrong. The toast disappears after a moment while the switch stays where the user put it, so anyone looking at the list later believes a runner is notified when the server says otherwise. For a screen whose purpose is to show and edit that state, this is the worse of the two, because a missed passage notification gives no hint of its cause.

The second is ordering. Two changes in quick succession give two independent threads, and nothing guarantees that their requests reach the server in the order of the taps. Each request carries the whole split, so whichever is handled last decides the state of every favourite, not only of the one that was tapped.

Take favourites with bibs 12 and 48, where the server notifies only 12. The user turns 48 on and the call fails. Under the present code the toast shows and the switch for 48 stays on, while the server still holds only 12. Worse, if the user then turns 12 off and that save succeeds, the split is read from all the switches, so 48 is silently sent as notified after the user was told the operation failed. With the new behaviour the switch for 48 goes back to off before the toast, and the later save sends neither bib as notified.

Now take the same start with two quick taps on 48, on and then off. At present one thread sends 12 and 48 as notified and the other sends 12 as notified and 48 as not. If the second is handled first, the server ends with 48 notified while its switch is off. In the new code the second tap only records that something changed, and once the first save ends the switches are read afresh and sent, so the final state on the server is 12 alone.

I serialise by letting one save run at a time with a flag, and by remembering a single fact about what happened meanwhile. A queue of splits would also keep the order, but it would send intermediate states nobody wants any more. Since the server expects the whole split each time, the latest reading of the switches contains everything the earlier ones did, so one pending marker is enough however many taps arrive during a save.

Disabling the switches during a save would be simpler still, and I considered it. It makes the user wait for the network between two taps, which is unpleasant for somebody setting up a list of runners over a poor mobile connection. Keeping the switches live and sending once more afterwards costs little code and leaves the list as responsive as it is now.

To put switches back I need to know what the server holds. The bibs read during loading are the starting point, and each accepted save replaces them with the bibs that were just sent. On a failure I do not rely on that memory alone, because an exception can also come after the server has already handled the request, for instance when only the answer is lost. So a failed save first asks the server again through GetNotifiedFavs, which the load already uses, and falls back to the last known bibs only when that read gives nothing.

That read is the same guarded call the load makes, with an exception printed and null as the outcome, so I make it one shared helper returning a task, which needs the System.Threading.Tasks import. The load keeps its meaning: a null list still leads to the no_internet_connection text, and an empty set of favourites still leads to the other one.

Putting a switch back sets Checked, and that raises the same CheckedChange event as a tap. Without a guard, a failed save would trigger another save of the restored state, which would probably fail too. A flag held during the restoring makes the handler ignore those events. The event fires synchronously inside the setter, so setting the flag before the loop and clearing it after covers exactly the right span.

All the flags and the known bibs are touched on the UI thread only: the handler runs there, the load assigns the bibs inside its RunOnUiThread block, and the end of a save is handed back there. No lock is needed. It does matter that the worker always reaches that handover, since otherwise the saving flag would stay set and later taps would never be sent. Both server calls in the worker catch their exceptions, so it does.

When a save fails but the user has changed something meanwhile, I neither restore nor show the toast. Restoring would wipe out a choice that has not been tried yet, and the next save carries the failed choice along as well. If that one also fails, the switches go back and the message appears once. This is a visible difference, as two failures in a row can now give one toast instead of two, and the toast waits for the re-read. I find that acceptable because it now comes together with the corrected switches.

Leaving the screen during a save deserves a thought. The end of the save is posted to the UI thread, which keeps running after the activity finishes, so a pending change should still go out, and restoring switches nobody sees does no harm. What stays out of reach is a request the server handles only after the re-read has answered; the screen then shows the earlier state until it is opened again.

A test should pin down four things with a controllable notification service: a refused save returns the switch to its former position without sending anything more; a change during a running save produces exactly one further call with the final positions; a failure followed by a pending change shows no message unless the last save fails; and a failed save whose re-read reports the new bibs keeps the switch on. A last check should confirm that opening the screen sends nothing, since the handler is still attached only after Checked is set.

@@ -3,7 +3,8 @@
  * and the stored topic from preferences and the database, and shows the stored topic's language at
  * once. LoadSettings then runs on a worker thread: it fetches the event's languages and, for a
  * signed-in user, the stored favourites and the bibs the server notifies, and builds one switch
- * per favourite. Each switch change sends the full notified and not-notified split. Choosing a
+ * per favourite. A switch change sends the full notified and not-notified split, one save at a
+ * time, and a save that fails puts the switches back to what the server has. Choosing a
  * language in the dialog swaps the Firebase topic subscription and stores the new topic under
  * topicKey.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -50,9 +52,29 @@
         List<string> languages;
         List<Runner> favs;
         /// <summary>
-        /// Kept in the same order as favs, because SaveNotifiedFavs pairs the two lists by index.
+        /// Kept in the same order as favs, because SaveNotifiedFavs and RestoreFavSwitches pair the
+        /// two lists by index.
         /// </summary>
         List<Switch> favSwitches = new List<Switch>();
+        /// <summary>
+        /// The bibs the server is known to notify: those read at load, then those of the last save
+        /// it accepted or of the read that follows a failed one. Like the flags below, it is used
+        /// on the UI thread only.
+        /// </summary>
+        List<string> serverBibs;
+        /// <summary>
+        /// True while a save is on its way. Only one runs at a time, so an older split cannot reach
+        /// the server after a newer one.
+        /// </summary>
+        bool saving;
+        /// <summary>
+        /// True when a switch changed during a save, so the switches have to be sent once more.
+        /// </summary>
+        bool changedWhileSaving;
+        /// <summary>
+        /// True while the switches are being put back, so that doing it sends nothing.
+        /// </summary>
+        bool restoringSwitches;
 
         TextView languageTV;
         LinearLayout notifsLL;
@@ -111,15 +133,7 @@
             // Read with true, the stored favourites, so the switches match the locally stored
             // list.
             favs = await FavoritesHelper.GetMyFavorites(evt, user, this, true);
-            List<string> notifiedBibs = null;
-            try
-            {
-                notifiedBibs = await new NotifsManager().GetNotifiedFavs(user.IdUser, evt);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            List<string> notifiedBibs = await ReadServerBibs();
 
             RunOnUiThread(() =>
             {
@@ -133,6 +147,7 @@
                     return;
                 }
 
+                serverBibs = notifiedBibs;
                 foreach (Runner fav in favs)
                 {
                     // Checked is set before the handler is attached, so building the list sends
@@ -142,7 +157,7 @@
                         Text = fav.Doss.ToString() + " - " + (fav.TeamName ?? fav.FirstName + " " + fav.LastName),
                         Checked = notifiedBibs.Contains(fav.Doss.ToString())
                     };
-                    favSwitch.CheckedChange += (sender, e) => SaveNotifiedFavs();
+                    favSwitch.CheckedChange += FavSwitch_CheckedChange;
                     favSwitches.Add(favSwitch);
                     favsLL.AddView(favSwitch);
                 }
@@ -151,10 +166,14 @@
 
         /// <summary>
         /// Sends the whole split between notified and not notified favourites, as the server
-        /// expects.
+        /// expects. Called on the UI thread, and only when no other save is on its way.
         /// </summary>
         void SaveNotifiedFavs()
         {
+            saving = true;
+            // The switches are read just below, so every change made so far is in this save.
+            changedWhileSaving = false;
+
             // Pairs each favourite with the switch at the same index, reading every switch and not
             // only the one that was toggled.
             List<Runner> notified = favs.Where((f, i) => favSwitches[i].Checked).ToList();
@@ -171,12 +190,87 @@
                 {
                     Console.WriteLine(e);
                 }
-                if (!ok)
-                {
-                    // A false result and an exception both end in this toast.
-                    RunOnUiThread(() => Toast.MakeText(this, GetString(Resource.String.operation_failed), ToastLength.Short).Show());
-                }
+
+                // After a failure the server is asked again, because an exception can also come
+                // after it has handled the request.
+                List<string> bibs = ok
+                    ? notified.Select(f => f.Doss.ToString()).ToList()
+                    : await ReadServerBibs();
+                RunOnUiThread(() => EndSave(ok, bibs));
             }).Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a save has ended. A change made during the save is sent next;
+        /// without one, a failure puts the switches back and is shown to the user.
+        /// </summary>
+        void EndSave(bool ok, List<string> bibs)
+        {
+            saving = false;
+            // Null when the save and the read after it both failed: the last known bibs are kept.
+            if (bibs != null)
+            {
+                serverBibs = bibs;
+            }
+
+            if (changedWhileSaving)
+            {
+                // The next save sends every switch, so it also carries what this one tried to send.
+                SaveNotifiedFavs();
+                return;
+            }
+
+            if (!ok)
+            {
+                // A false result and an exception both end in this toast.
+                RestoreFavSwitches();
+                Toast.MakeText(this, GetString(Resource.String.operation_failed), ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Puts every switch back to what the server is known to notify.
+        /// </summary>
+        void RestoreFavSwitches()
+        {
+            // Setting Checked raises CheckedChange at once, so the flag covers the whole loop.
+            restoringSwitches = true;
+            for (int i = 0; i < favs.Count; i++)
+            {
+                favSwitches[i].Checked = serverBibs.Contains(favs[i].Doss.ToString());
+            }
+            restoringSwitches = false;
+        }
+
+        /// <summary>
+        /// Reads the bibs the server notifies for the user, or null when the call fails.
+        /// </summary>
+        async Task<List<string>> ReadServerBibs()
+        {
+            try
+            {
+                return await new NotifsManager().GetNotifiedFavs(user.IdUser, evt);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return null;
+            }
+        }
+
+        void FavSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            if (restoringSwitches)
+                return;
+
+            if (saving)
+            {
+                // EndSave sends the switches again once the current save has ended.
+                changedWhileSaving = true;
+                return;
+            }
+
+            SaveNotifiedFavs();
         }
 
         void LanguageBtn_Click(object sender, EventArgs e)
